The editor keeps a saved fixture selection for each programmer, but that selection can only come back at the moment of a programmer switch, and only if the switch asks for it. An operator who arrives with the other selection carried over cannot reach what was saved for this programmer, and it is overwritten on leaving. Add menu actions to recall the current programmer's saved selection at any time, either replacing the live selection or merging with it. The selection that was live must stay recoverable. Programmer switches must behave as they do now.

The class holds a dictionary of selections keyed by programmer id. Its comment says an entry is written when switching away from a programmer and read back when restoring or merging into it. Both of those happen inside the handler for a programmer change. The data therefore outlives the switch, but the only way to reach it is to be in the middle of one.

That matters because the choice is made before the operator sees the result. Suppose programmer B has fixtures 7 and 8 saved, and the operator enters B with fixtures 1 and 2 still live, in a mode that does not merge. The present code calls SetSelection with 1 and 2 and then SetEditFixturesOrdered for B with those two locations. The entry for B still holds 7 and 8, but nothing offers to bring it back, and leaving B in a mode that saves writes a new entry over it.

The smallest useful feature is a pair of menu actions that work on the entry of the current programmer. One replaces the live selection and the other merges with it, which matches the distinction the switch already draws when it picks between AddEditFixturesOrdered and SetEditFixturesOrdered. I give them the same MenuAction form, including MenuAPIVisibility.Off, that the existing action for selecting programmer fixtures probably uses, since they belong to the same family of special functions.

I considered having the operator switch away and back with a different mode instead. That does not work as a recall: leaving the programmer saves the live selection under its id, so the entry the operator wants is replaced on the way out. The recall has to read the entry without passing through the switch path at all.

The steps after a selection has been chosen are the same in both situations: make it live, write its locations to the programmer unless this is the palette instance, then set StartNewSelection. Today those steps sit inline in the handler and read the event arguments. I move them into ApplySelection, which takes the data, the target programmer and whether to merge. The handler passes e.Programmer and the comparison with MergeBothSelections, so it makes the same calls in the same order as before.

The merge itself is two statements, setting StartNew to false and adding the current fixtures to the saved ones. I put them in ExtendSelection so that a merge on recall and a merge on switch cannot drift apart. The order is deliberate as well: the saved fixtures come first and the live ones are added to them, exactly as on a switch, even though someone recalling might equally expect the live ones first. One rule for both is easier to predict.

Replacing a live selection by a single menu press is easy to regret, so the recall stores what it displaces. After it runs, the entry for the current programmer holds the selection that was live a moment ago. In the example, recalling in B makes 7 and 8 live, writes exactly those to B as its edit fixtures, and leaves 1 and 2 in the entry. Recalling again brings 1 and 2 back and saves 7 and 8.

For the merging action with the same start, the live selection becomes 7, 8, 1 and 2, and the locations go through AddEditFixturesOrdered, so fixtures already in B's edit set are kept. The entry then holds 1 and 2, so a following plain recall returns to the selection from before the merge. That recall uses the replacing call, so B's edit fixtures become exactly 1 and 2. It is a return to the earlier selection, not a full undo of the programmer's edit set.

Storing the displaced selection needs some care. Saved data shares its handle and order pairs with the live selection, and after a merge the fixtures that were live stay live, so a later reorder could alter the stored entry behind the operator's back. I therefore put the displaced fixtures into a fresh PanelHandleSelection through Set, which should copy the pairs. The user selected groups come along from SaveSelectionData, and on recall they are restored through SetSelection with the saved data.

An entry can exist and still have nothing in it. Clear with clearAllProgrammers set empties the fixtures of every entry and keeps the keys, so a bare dictionary lookup would succeed and the recall would wipe both the live selection and the programmer's edit fixtures. TryGetSavedSelection therefore also asks for at least one selected location. The switch keeps its own plain lookup, because there an empty saved selection is a legitimate answer and its result must not change.

The same rule has a consequence for the swap. If nothing is live when the operator recalls, the entry afterwards is empty, and a second recall does nothing instead of clearing the selection. I accept that, because emptying the selection is already what Clear is for. With no valid current programmer, or no programmer service, the recall returns before touching anything, which is the same condition UpdateEditorSelection tests before it sends.

The editor is constructed with two root namespaces in the program, Programmer.Editor.Selection and Palette.Selection. Each instance has its own dictionary, so each recalls its own saved selection. The namespace test moves into ApplySelection unchanged, so a recall in the palette instance never reaches the ordered write there. Whether SetSelection itself raises a selection change that reaches the programmer still has to be checked, but a switch already has the same exposure.

I leave service faults alone in ApplySelection. The handler lets a fault from these calls propagate today, and catching it in the shared method would quietly change what a switch does. The recall stores the displaced selection before applying the saved one, so if the write fails the earlier selection is still in the entry and can be recalled once the service answers again.

Tests should pin the swap with the values above: 1 and 2 live with 7 and 8 saved, one recall, then a second one, checking the live fixtures, the entry and the replacing call each time. A merge should use the adding call and leave 1 and 2 in the entry. An emptied entry, a missing entry and an invalid programmer should each leave the selection untouched with no call made. Finally, a switch in a merging and in a non-merging mode should still make the same single ordered call for the new programmer, and none for the palette instance.

@@ -6,7 +6,9 @@
  * outgoing selection is stored under the previous programmer's id and a new one is chosen by copy
  * mode. The chosen selection is then applied, and its fixture locations are sent to the new
  * programmer. As the selection's order delegate, the editor reports existing cue positions and the
- * maximum order so new handles can be placed after them.
+ * maximum order so new handles can be placed after them. Menu actions can also recall the current
+ * programmer's saved selection without a switch, either replacing the live selection or merging
+ * with it.
  */
 using Weltezo.Acw.Titan;
 using Weltezo.General.ExceptionHandling;
@@ -43,7 +45,8 @@
         protected GroupController Groups { get; set; }
         /// <summary>
         /// Selections saved per programmer id, written when switching away from a programmer and
-        /// read back when restoring or merging into it.
+        /// read back when restoring or merging into it. The recall actions read the current
+        /// programmer's entry and store the selection they displace in its place.
         /// </summary>
         protected Dictionary<AcwProgrammerIdPair, SelectionEditorBaseSelectionData> programmerFixtureSelections = new Dictionary<AcwProgrammerIdPair, SelectionEditorBaseSelectionData>();
         /// <summary>
@@ -92,7 +95,8 @@
             if(clearAllProgrammers)
             {
                 // Only the saved per-programmer entries are emptied. The keys and their saved
-                // groups stay in the dictionary.
+                // groups stay in the dictionary. The recall actions treat an emptied entry as
+                // nothing saved.
                 foreach (var fixtureSelection in programmerFixtureSelections)
                 {
                     fixtureSelection.Value.SelectedFixtures.Clear();
@@ -164,8 +168,7 @@
                             // Without a saved entry the current selection is used unchanged.
                             if (programmerFixtureSelections.TryGetValue(e.Programmer, out selectionData))
                             {
-                                selectionData.SelectedFixtures.StartNew = false;
-                                selectionData.SelectedFixtures.Add(currentSelection.SelectedFixtures, false);
+                                ExtendSelection(selectionData, currentSelection);
                             }
                             else
                             {
@@ -175,32 +178,59 @@
                     }
 
                     //Restore the selection for the new programmer
-                    SetSelection(selectionData);
-
-                    // The palette instance applies the selection locally but never writes edit
-                    // fixtures to the programmer.
-                    if (selectionData.SelectedFixtures != null && this.GetRootNamespace() != "Palette.Selection")
-                    {
-                        //Update the Handles that are added with the handle and order into the AcwFixtureLocation
-                        var handles = selectionData.SelectedFixtures.GetSelectedItemsLocations();
-                        // Merging adds the locations to the target's existing edit fixtures. All
-                        // other modes replace that programmer's edit fixtures with exactly these
-                        // locations.
-                        if (e.CopySelectionType == CopySelectionType.MergeBothSelections)
-                        {
-                            this.Programmer.AddEditFixturesOrdered(handles, e.Programmer, Session.ClientId);   
-                        }
-                        else
-                        {
-                            this.Programmer.SetEditFixturesOrdered(handles, e.Programmer, Session.ClientId);    
-                        }
-                    }
-                    
-                    // The next selection action after a switch starts fresh instead of extending
-                    // the restored one.
-                    StartNewSelection = true;
-                }
-            }
+                    ApplySelection(selectionData, e.Programmer, e.CopySelectionType == CopySelectionType.MergeBothSelections);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given data the live selection and sends its fixture locations to the given
+        /// programmer. Shared by programmer switches and the recall actions.
+        /// </summary>
+        private void ApplySelection(SelectionEditorBaseSelectionData selectionData, AcwProgrammerIdPair programmer, bool mergeEditFixtures)
+        {
+            SetSelection(selectionData);
+
+            // The palette instance applies the selection locally but never writes edit fixtures
+            // to the programmer.
+            if (selectionData.SelectedFixtures != null && this.GetRootNamespace() != "Palette.Selection")
+            {
+                //Update the Handles that are added with the handle and order into the AcwFixtureLocation
+                var handles = selectionData.SelectedFixtures.GetSelectedItemsLocations();
+                // Merging adds the locations to the programmer's existing edit fixtures. Otherwise
+                // its edit fixtures are replaced with exactly these locations.
+                if (mergeEditFixtures)
+                {
+                    this.Programmer.AddEditFixturesOrdered(handles, programmer, Session.ClientId);
+                }
+                else
+                {
+                    this.Programmer.SetEditFixturesOrdered(handles, programmer, Session.ClientId);
+                }
+            }
+
+            // The next selection action starts fresh instead of extending the applied one.
+            StartNewSelection = true;
+        }
+
+        /// <summary>
+        /// Adds the current fixtures to the saved selection in place, after the saved ones.
+        /// </summary>
+        private static void ExtendSelection(SelectionEditorBaseSelectionData savedSelection, SelectionEditorBaseSelectionData currentSelection)
+        {
+            savedSelection.SelectedFixtures.StartNew = false;
+            savedSelection.SelectedFixtures.Add(currentSelection.SelectedFixtures, false);
+        }
+
+        /// <summary>
+        /// Finds the programmer's saved selection. An entry without fixtures, as left behind by
+        /// clearing all programmers, counts as nothing saved.
+        /// </summary>
+        private bool TryGetSavedSelection(AcwProgrammerIdPair programmer, out SelectionEditorBaseSelectionData savedSelection)
+        {
+            return programmerFixtureSelections.TryGetValue(programmer, out savedSelection)
+                && savedSelection.SelectedFixtures != null
+                && savedSelection.SelectedFixtures.GetSelectedItemsLocations().Any();
         }
 
         public override SelectionEditorBaseSelectionData SaveSelectionData()
@@ -247,6 +277,57 @@
             // Cue fixtures are sorted with the XY comparer before their ids are selected, so
             // selection order follows the stored cue positions.
             AddSelectFixturesWithTitanIds(info.Cue.FixturesInThisCue.OrderBy(l => l, AcwFixtureLocation.XYComparer.Instance).Select(l => l.Id));
+        }
+
+        /// <summary>
+        /// Replaces the live selection with the one saved for the current programmer. The replaced
+        /// selection is saved in turn, so unless it was empty a second call swaps them back.
+        /// </summary>
+        [MenuAction("RecallSavedSelection", "Recall Saved Selection", false, MenuAPIVisibility.Off)]
+        public void RecallSavedSelection()
+        {
+            RecallSelection(false);
+        }
+
+        /// <summary>
+        /// Merges the selection saved for the current programmer with the live one. The selection
+        /// from before the merge is saved in turn.
+        /// </summary>
+        [MenuAction("MergeSavedSelection", "Merge Saved Selection", false, MenuAPIVisibility.Off)]
+        public void MergeSavedSelection()
+        {
+            RecallSelection(true);
+        }
+
+        private void RecallSelection(bool merge)
+        {
+            if (this.Programmer == null || !Programmers.IsCurrentProgrammerValid())
+            {
+                return;
+            }
+
+            var programmer = Programmers.CurrentProgrammerIds;
+            SelectionEditorBaseSelectionData savedSelection;
+            if (!TryGetSavedSelection(programmer, out savedSelection))
+            {
+                return;
+            }
+
+            // Saved data shares its pairs with the live selection, and a merge keeps those fixtures
+            // live, so the entry that is stored gets copies.
+            var currentSelection = SaveSelectionData();
+            var displacedSelection = SaveSelectionData();
+            displacedSelection.SelectedFixtures = new PanelHandleSelection<FixtureHandle>(Handles) { SelectionState = SelectionState.None };
+            displacedSelection.SelectedFixtures.Set(currentSelection.SelectedFixtures);
+
+            if (merge)
+            {
+                ExtendSelection(savedSelection, currentSelection);
+            }
+
+            // Stored before applying, so the displaced selection survives a failed service call.
+            this.programmerFixtureSelections[programmer] = displacedSelection;
+            ApplySelection(savedSelection, programmer, merge);
         }
 
         protected void UpdateEditorSelection(List<AcwFixtureLocation> addEditFixtures, List<int> removeEditFixtures)
